Email notifications can only reach a mail server on the client's default port, because the server field is taken purely as a host name. Let that field optionally carry a port, as in "mailhost:587", so servers listening elsewhere become usable. Existing host-only settings must behave as before.

SendEmail splits its parameters on '~' and passes the fifth field, strNotification[4], straight to the SmtpClient constructor as a host name. Nothing sets smtp.Port, so the client keeps its default, which is 25 unless application configuration says otherwise. Many mail servers accept authenticated submission on 587 instead, and the parameter string has no way to ask for that.

I could append an eighth field for the port, but the password is the last field and is easy to confuse with a trailing optional one. Accepting a port after a colon inside the server field leaves the order and number of fields alone, so saved parameter strings keep their meaning. It is also the form people already know. The comment describing the field order has to mention it.

With "mailhost:587", the present code uses the whole text as the host name and leaves the port at its default, so the send probably fails on name lookup. Under the new code the host becomes "mailhost" and the port 587. With plain "mailhost", there is no colon, the same constructor receives the same text, and Port is never assigned, so any configured default still applies.

I only split when there is exactly one colon, it is not the first character, and what follows parses as a number from 1 to 65535. A ushort parse gives the upper bound and a separate check rejects zero. So "mailhost:0", "mailhost:70000", "mailhost:abc" and an IPv6 literal such as "::1" all go to the constructor whole, just as they do now, and a mistyped port is not silently replaced by the default. Tests should pin down those cases along with the two examples above, which probably needs a local SMTP listener since the client is created inside the method. One limit remains: SmtpClient negotiates encryption after connecting, so a server that expects it from the first byte, typically on 465, will still not work.

@@ -1527,8 +1527,8 @@
          if( strParameters.Length > 0 )
          {
             // Field order after splitting on '~': recipient, subject suffix, body, attach flag
-            // ("YES" in any case), SMTP host, user name, password. The subject is the experiment
-            // name followed by the suffix.
+            // ("YES" in any case), SMTP host with an optional port ("host" or "host:port"), user
+            // name, password. The subject is the experiment name followed by the suffix.
             string[] strNotification = strParameters.Split( new char[1] { '~' } );
             
             if ( strNotification.Length > 5 )
@@ -1540,7 +1540,23 @@
                                                           Path.GetFileNameWithoutExtension( this.ExperimentFileName ) + " " + strNotification[1],
                                                           strNotification[2] );
 
-                  SmtpClient smtp = new SmtpClient( strNotification[4] );
+                  // Only a single colon followed by a port from 1 to 65535 is split off, e.g.
+                  // "mailhost:587"; any other text is used unchanged as the host.
+                  string strSmtpHost = strNotification[4];
+                  ushort usSmtpPort = 0;
+                  int iColon = strSmtpHost.IndexOf( ':' );
+                  if ( iColon > 0 &&
+                       iColon == strSmtpHost.LastIndexOf( ':' ) &&
+                       ushort.TryParse( strSmtpHost.Substring( iColon + 1 ), out usSmtpPort ) &&
+                       usSmtpPort > 0 )
+                  {
+                     strSmtpHost = strSmtpHost.Substring( 0, iColon );
+                  }
+
+                  SmtpClient smtp = new SmtpClient( strSmtpHost );
+                  // Without a port in the field the client keeps its default one.
+                  if ( usSmtpPort > 0 )
+                     smtp.Port = usSmtpPort;
                   
                   // no guarantee that we are running as virtual pot, so who knows what the registry has, better to specify explicitly
                   smtp.UseDefaultCredentials = false;
